The preview audio clock goes blank whenever the output device cannot say how far it has played. Then the timeline position reads as unknown for the whole run, and starvation falls back to the provider's own guess. The clock stops advancing both on devices that never report a position and during short moments when a reading is missing. I want the position estimated from the time elapsed since the device was started, or since its last good reading, so the preview keeps moving. A failed device, or one that has gone quiet for too long, should still read as unknown.

Both public readings in AudioOutput, TimelineSample and Starving, rest on one thing: `_device.Played`, the number of samples the device says it has output. When that is null, TimelineSample returns null and Starving defers to `_provider.Starving`. That is an honest answer, but it throws away information the class already has. The processing thread knows exactly when it called `_device.Play()`, and every play request restarts the device from zero after a `_device.Stop()`. A device that cannot report a position has still been running for a known length of time.

There are two ways Played can be null while Running is true. The first is an IAudioDevice implementation that simply has no position to give, and for it TimelineSample is null for the entire run. Anything driving video sync off this IAudioClockSource then sees a clock that never starts. The second is a momentary gap in an otherwise reporting device. WasapiDevice returns null whenever `PlaybackState` is not Playing, and it also returns null (and marks itself failed) when reading the position throws. A brief null makes the clock blink out and come back.

What I want is a single private helper that answers "how many samples has the device played" for both getters. It prefers the device's own reading, falls back to an estimate from elapsed wall time, and still gives null when no honest estimate exists. The estimate needs an anchor: a pair of a played-sample count and the Stopwatch timestamp at which that count held. The processing thread installs the first anchor right after `_device.Play()` returns, with a played count of 0. Every successful device reading then moves the anchor forward, so an estimate always extrapolates from the freshest known point rather than from the start of playback.

The anchor is read from arbitrary threads and written from the processing thread and from readers, so it has to be a single immutable reference swapped atomically. I make it a small sealed record holding the count, the timestamp and whether the count came from the device. The thread publishes it with `Volatile.Write`, readers load it with `Volatile.Read`, and a reader replaces it only through `Interlocked.CompareExchange` against the exact instance it loaded. That CAS matters because of this race: a reader loads the anchor, the thread stops the device and installs a fresh anchor for the new stream, and the reader then gets a device reading. If the reader wrote unconditionally, it could put a reading from either stream over the new anchor. With CAS the write fails whenever the thread has swapped the anchor in between. The anchor has to be loaded before the device is asked for its position. The other order would let a stale reading pass the CAS against a brand new anchor.

The thread clears the anchor right after `_device.Stop()`. Then a request that turns into a stop, a held position, or a play that throws in `_device.Play()` leaves nothing to extrapolate from. The "newer request arrived" `continue` path also leaves it cleared, which is correct because the next pass installs its own. The anchor is installed after `_device.Play()`, before `_done` is published with its volatile write. So a reader that sees Running as true, through its volatile read of `_done`, also sees that play's anchor.

I considered keeping one Stopwatch started by the thread and reading `Elapsed` from the getters. A Stopwatch instance is not safe to read while another thread restarts it, though, and it gives no way to rebase on device readings. Raw `Stopwatch.GetTimestamp()` values inside an immutable record avoid both problems.

Extrapolation must not run forever. If the whole AudioOutput has failed, whether because the device flagged itself or because the thread caught an exception while applying a request, and the device gives no reading, the helper returns null, exactly as today. For a device that has reported at least once, a missing reading is bridged only for a quarter of a second, `Stopwatch.Frequency / 4` ticks. A longer silence from a device that was reporting more likely means its stream stopped, for example the WASAPI output leaving the Playing state, and a made-up clock running past that point would mislead the video. An anchor that never came from the device means the device simply has no clock. That case extrapolates without limit for as long as Running holds, which is the whole point for such devices.

Here is an example at 48000 Hz with no extra delay, after `Start(24000, 0, 144000, false)`, on a device that never reports. Half a second after `_device.Play()`, TimelineSample is null under the present lines. Under the new lines the helper yields 0 + 0.5 × 48000 = 24000 played samples. That passes through `Math.Max(0, 24000 - 0)` into `_provider.TimelineAt`, which probably maps it to about 48000 on the timeline. With a 0.05 s extra delay, `_delaySamples` is 2400 and the value handed to TimelineAt is 21600. The delay handling and the clamp at zero stay exactly where they are in both getters. Only the source of `played` changes.

For a reporting device that last said 96000 and then returns null for 0.1 s, today's TimelineSample is null. The new one maps 96000 + 4800 = 100800. At 0.3 s of silence the gap exceeds the quarter-second bridge and the answer is null again. Starving in that case goes back to `_provider.Starving`, as it does now.

When the device starts reporting again, its reading wins outright, even if it sits slightly behind the estimate. I prefer that to clamping the value to be monotonic. The device's own count is the truth the provider's TimelineAt is built around, and a small backward step after a bridged gap is less harmful than a clock that drifts away from what is audible.

The conversion from ticks to samples multiplies before dividing and does it in Int128, like the byte-to-sample conversion in WasapiDevice, so long sessions cannot overflow. The gap is clamped at zero defensively. In practice the timestamp is taken after the anchor is loaded, so it cannot precede the anchor's own timestamp. The sample rate is kept in a field set in the constructor from `provider.WaveFormat.SampleRate`, the same source `_delaySamples` already uses.

Doc comments need to follow. TimelineSample's summary currently says it is null when the position cannot be known, and that now applies only when neither the device nor an estimate can supply it. Starving's remark about deferring to the provider whenever the device position is unknown changes in the same way. Hold, Stop, SetRange and the `_reported` bookkeeping need nothing. `_reported` is fed from whatever TimelineSample returns, so with estimates a hold on a position-less device now stops at the estimated spot instead of at the original start.

Tests should pin down several things. A fake device whose Played is always null should yield a non-null TimelineSample that grows after Start, and that value should return to null after Stop. A fake that reports and then goes null should keep a value briefly and then drop to null. A fake whose Played is null and whose Failed becomes true should give null immediately. The existing sequence with a reporting device behaves as before, because a non-null Played is returned untouched.

@@ -29,20 +29,32 @@
     private bool _held;
     private bool _disposed;
     private long? _reported;
+    private readonly int _sampleRate;
+    /// <summary>마지막으로 알게 된 장치 위치와 그때의 시각. 처리 스레드가 장치를 켤 때마다 새로 놓는다.</summary>
+    /// <remarks>장치를 끄면 null이며, 그동안에는 어림하지 않는다.</remarks>
+    private Anchor? _anchor;
+    /// <summary>장치가 위치를 한 번 알려 준 뒤에 어림으로 메우는 가장 긴 틈.</summary>
+    private static readonly long MaxBridgeTicks = System.Diagnostics.Stopwatch.Frequency / 4;
+
+    /// <summary>장치가 낸 표본 수 하나와 그것을 안 <see cref="System.Diagnostics.Stopwatch"/> 시각.</summary>
+    /// <param name="Played">그 시각까지 낸 표본 수.</param>
+    /// <param name="Ticks"><see cref="System.Diagnostics.Stopwatch.GetTimestamp"/> 값.</param>
+    /// <param name="FromDevice">장치가 알려 준 값이면 참, 켠 시각으로 놓은 값이면 거짓.</param>
+    private sealed record Anchor(long Played, long Ticks, bool FromDevice);
 
     /// <summary>켜져 있고 처리 스레드가 마지막 뜻을 따라잡았으면 참.</summary>
     private bool Running { get => !_disposed && !_held && _wantPlay && System.Threading.Volatile.Read(ref _done) == _wanted; }
 
     /// <summary>장치가 지금 내는 자리에서 자료가 모자라는지.</summary>
     /// <remarks>
-    /// 장치 위치를 모르면 <see cref="PreviewSampleProvider"/>의 판단을 따른다.
+    /// 장치 위치를 모르고 흐른 시간으로 어림할 수도 없으면 <see cref="PreviewSampleProvider"/>의 판단을 따른다.
     /// </remarks>
     public bool Starving
     {
         get
         {
             if (!Running) return false;
-            if (_device.Played is not { } played) return _provider.Starving;
+            if (Played() is not { } played) return _provider.Starving;
             // The device count includes its own output latency; subtracting _delaySamples and
             // clamping at zero keeps early reads from going negative.
             _provider.TimelineAt(System.Math.Max(0, played - _delaySamples), out var starving);
@@ -51,12 +63,15 @@
     }
 
     /// <summary>장치가 지금 내는 작업표 표본 위치. 돌고 있지 않거나 알 수 없으면 null.</summary>
+    /// <remarks>
+    /// 장치가 위치를 알려 주지 않으면 켠 뒤, 또는 마지막으로 알려 준 뒤 흐른 시간으로 어림한다.
+    /// </remarks>
     public long? TimelineSample
     {
         get
         {
             if (!Running) return null;
-            if (_device.Played is not { } played) return null;
+            if (Played() is not { } played) return null;
             var now = _provider.TimelineAt(System.Math.Max(0, played - _delaySamples), out _);
             // Remembered so Hold(true) can stop at the position last shown rather than the
             // original start.
@@ -68,6 +83,7 @@
     private AudioOutput(PreviewSampleProvider provider, IAudioDevice device, System.TimeSpan extraDelay)
     {
         _provider = provider;
+        _sampleRate = provider.WaveFormat.SampleRate;
         _device = device;
         // Delay in samples, e.g. 0.05 s at 48000 Hz gives 2400; a negative delay is clamped to
         // zero.
@@ -163,6 +179,33 @@
             _wanted++;
         }
         _signal.Set();
+    }
+
+    /// <summary>장치가 지금까지 낸 표본 수. 장치가 알려 주지 않으면 흐른 시간으로 어림한다.</summary>
+    /// <remarks>
+    /// 실패했거나, 장치를 켠 적이 없거나, 위치를 알려 주던 장치가 너무 오래 말이 없으면 null.
+    /// </remarks>
+    private long? Played()
+    {
+        // The anchor is loaded before the device is asked, so a reading taken after the thread
+        // restarted the device can never be stored over the new stream's anchor.
+        var anchor = System.Threading.Volatile.Read(ref _anchor);
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        if (_device.Played is { } played)
+        {
+            // Only replaces the exact anchor it read; if the thread swapped it meanwhile the
+            // exchange fails and the thread's anchor stays.
+            if (anchor != null)
+                System.Threading.Interlocked.CompareExchange(ref _anchor, new Anchor(played, now, true), anchor);
+            return played;
+        }
+        if (anchor == null || Failed) return null;
+        var gap = System.Math.Max(0, now - anchor.Ticks);
+        // After the device has reported once, a missing reading is bridged only briefly; a longer
+        // silence more likely means its stream ended than that its clock is missing.
+        if (anchor.FromDevice && gap > MaxBridgeTicks) return null;
+        return anchor.Played +
+            (long)((System.Int128)gap * _sampleRate / System.Diagnostics.Stopwatch.Frequency);
     }
 
     private void Run()
@@ -194,6 +237,8 @@
                     // Always stop first, so a restart at a new position never overlaps the old
                     // stream.
                     _device.Stop();
+                    // A stopped device has nothing to extrapolate from until it is played again.
+                    System.Threading.Volatile.Write(ref _anchor, null);
                     if (play)
                     {
                         lock (_lock)
@@ -206,6 +251,11 @@
                             _provider.Start(_wantAt, _wantFrom, _wantTo, _wantLoop);
                         }
                         _device.Play();
+                        // The device counts from zero after each start, so a device that never
+                        // reports is estimated from this moment. Written before _done below, so
+                        // any reader that sees Running also sees this anchor.
+                        System.Threading.Volatile.Write(ref _anchor,
+                            new Anchor(0, System.Diagnostics.Stopwatch.GetTimestamp(), false));
                     }
                 }
                 catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
